Let the page that hosts the answer template choose how many lines of a collapsed answer are shown. Today every collapsed answer is cut at three lines, so a compact list and a roomy detail page get the same preview. The limit should be settable like the template's other bindable options, and changing it on an answer already on screen should refresh that answer. Zero or less should mean no limit: the whole message appears with neither the see-more nor the see-less marker, even for expanded items. Hosts that set nothing must keep three lines and today's markers.

The limit on a collapsed answer lives in MAX_MESSAGE_LINES, a private readonly instance field fixed at 3. It is read twice: once where the measured line count decides whether the message is shown whole, and once in ContractAnswer, where GetTruncatedText is told how many lines to keep. Nothing outside the class can influence either use, so any host that wants a shorter or longer preview has no way to ask for it.

The template already takes its host-specific inputs through bindable properties. ParentBindingContext is one, and the article comments selector sets both it and ParentWidth on its DataTemplate with SetValue. A line limit is the same sort of input, so a bindable MaxMessageLines is the natural shape. A constructor argument would not suit a template that is created from its type, and a value on AnswerItem would push a display choice into the model.

The default has to be 3, because that selector never mentions a line limit and its answers must look as they do now. BindableProperty.Create runs in a static initializer, so it cannot read an instance field. I therefore turn the field into a constant, DEFAULT_MAX_MESSAGE_LINES, and use it only as the default value. Both places that used the old field read the property instead, which matters: if the check and the truncation used different limits, a message could be sent to ContractAnswer under one limit and cut under another.

Concretely, take a ParentWidth of 400, which gives a measuring width of 277, and a collapsed message that measures five lines there. Under the present lines 5 <= 3 is false, so ContractAnswer asks for text truncated to three lines with the see-more marker. With MaxMessageLines left alone the comparison is identical and so is the result. With it set to 5, the comparison 5 <= 5 is true and the message is shown whole. With it set to 2, even a message of three lines, which is shown whole today, goes to ContractAnswer and is cut to two.

A bindable property that only takes effect on the next binding context would be a trap. At the moment the choice of display sits directly in OnBindingContextChanged, so a limit assigned afterwards would be stored and then ignored until the item changed. I move that choice into its own method, ShowMessage, which the override calls after the base call and which the property's change callback calls as well. The order of work on a binding context change stays the same: the base implementation first, then the display.

The callback can fire before any answer is bound, for instance when a template applies its values to a freshly created view. In that case the cast of BindingContext to AnswerItem gives null and ShowMessage takes the path that clears MessageLabel, which is harmless for a view with nothing to show. I expect the label to exist by then, since values from a DataTemplate are probably applied once the constructor has finished. Whichever of the limit and the binding context arrives last, the final display is worked out from both.

Then there is the question of what zero or a negative number means. Passing it on to GetTruncatedText would ask for text of no lines, which nobody wants and whose result I would have to check. Rejecting it through a validation delegate is possible, but there is a sensible reading available: no limit at all. A detail page that wants full answers can then say so directly instead of choosing some arbitrarily large number. I treat every value of zero or less that way, so there is no odd gap between 0 and -1.

No limit also affects expanded items, and this is easy to miss. Expanded items currently go to ExpandAnswer whatever their length, and the header comment says they show the whole message followed by a see-less marker. If nothing is ever shortened, that marker offers an action with no visible effect. So the expanded branch now requires MaxMessageLines > 0 as well. An expanded item with the message Gracias and a limit of 0 shows just Gracias, whereas with any positive limit it still goes to ExpandAnswer as it does today.

When an expanded item falls through under no limit, it reaches the collapsed branch, so that branch must answer "shown whole" without measuring. I put the question into a small method, FitsCollapsed, which returns true straight away when the limit is zero or less and otherwise makes the same GetLineCount comparison as before, with the same width, font size and font family. That also keeps the existing remark true that expanded items skip the line count entirely. The branch it leads to already clears TextOverflow, as its comment explains, so a marker left by an earlier limit goes away when the limit is lifted on a live view.

I considered also refreshing the display when ParentWidth changes, since the width is an input to the same measurement. I leave it out. It is a separate behaviour that the request does not mention, and the selector sets the width on the template before views are made from it, so it would alter when existing views measure for no benefit to this option.

Several comments become wrong and need to move with the code. The header speaks of three lines and of reacting only to the binding context, and it says without exception that expanded items carry a marker. The remark in ContractAnswer points to OnBindingContextChanged as the place where the line count is taken, which will be FitsCollapsed. The width itself is still computed the same way in both places, so the warning to keep them in step remains valid.

A test should use a fake text meter with a fixed line count and pin down the boundary: with the default limit, three lines are shown whole and four are shortened. It should then raise the limit on a bound view and expect the whole message without rebinding, and set it to 0 for both an expanded and a collapsed item, expecting the plain message, a null TextOverflow and no call to the meter. A last case with nothing bound should show that changing the limit does not throw.

@@ -1,9 +1,11 @@
 /*
- * Shows an answer's message in a Grid and, each time the binding context changes, picks one of
- * three displays for MessageLabel. Expanded items show the whole message followed by a see-less
- * marker. Collapsed items are measured with the platform text meter at ParentWidth minus a fixed
- * margin. Messages that fit in three lines are shown whole with no marker, and longer ones are cut
- * to three lines with a see-more marker.
+ * Shows an answer's message in a Grid and, each time the binding context or MaxMessageLines
+ * changes, picks one of three displays for MessageLabel. Expanded items show the whole message
+ * followed by a see-less marker. Collapsed items are measured with the platform text meter at
+ * ParentWidth minus a fixed margin. Messages that fit in MaxMessageLines lines, three by default,
+ * are shown whole with no marker, and longer ones are cut to that many lines with a see-more
+ * marker. With MaxMessageLines at zero or less there is no limit, so every message is shown whole
+ * with no marker, whether or not the item is expanded.
  */
 using Brarovo.Solrivik.Model;
 using Xamarin.Forms;
@@ -19,7 +21,7 @@
         /// gives a measuring width of 277.
         /// </summary>
         private readonly double FIT_WIDTH_MESSAGE_LABEL = 123f;
-        private readonly int MAX_MESSAGE_LINES = 3;
+        private const int DEFAULT_MAX_MESSAGE_LINES = 3;
 		
 		#region PROPERTIES
 		public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create(nameof(ParentWidth), typeof(double), typeof(ArticleAnswerTemplate), (double)0f, BindingMode.OneWay);
@@ -34,6 +36,24 @@
         {
             get => GetValue(ParentBindingContextProperty);
             set => SetValue(ParentBindingContextProperty, value);
+        }
+
+        public static readonly BindableProperty MaxMessageLinesProperty = BindableProperty.Create(nameof(MaxMessageLines), typeof(int), typeof(ArticleAnswerTemplate), DEFAULT_MAX_MESSAGE_LINES, BindingMode.OneWay, propertyChanged: OnMaxMessageLinesChanged);
+
+        /// <summary>
+        /// Lines a collapsed message may take before it is cut. Zero or less means no limit: the
+        /// whole message is shown and no marker is added, even for expanded items.
+        /// </summary>
+        public int MaxMessageLines
+        {
+            get => (int)GetValue(MaxMessageLinesProperty);
+            set => SetValue(MaxMessageLinesProperty, value);
+        }
+
+        private static void OnMaxMessageLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The limit can change while an answer is on screen, so its display is chosen again.
+            ((ArticleAnswerTemplate)bindable).ShowMessage();
         }
 
         /// <summary>
@@ -52,19 +72,28 @@
         {
             base.OnBindingContextChanged();
 
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Picks the display of MessageLabel for the current binding context and line limit.
+        /// </summary>
+        private void ShowMessage()
+        {
             AnswerItem answerItem = this.BindingContext as AnswerItem;
             // With a null or empty message, MessageLabel is cleared.
             if (answerItem != null && !string.IsNullOrEmpty(answerItem.Message))
             {   
                 // IsExpanded is checked before measuring, so expanded items skip the line count
                 // entirely.
-                if(answerItem.IsExpanded)
+                // Without a line limit there is nothing to collapse, so the see-less marker is
+                // not offered.
+                if(answerItem.IsExpanded && MaxMessageLines > 0)
                 {
                     ExpandAnswer(answerItem);
                 }
                 else {
-                    double fitWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
-                    if (textMeter.GetLineCount(answerItem.Message, fitWidth, MessageLabel.FontSize, MessageLabel.FontFamily) <= MAX_MESSAGE_LINES)
+                    if (FitsCollapsed(answerItem.Message))
                     {
                         // The same instance can receive another binding context, so clearing
                         // TextOverflow removes a marker set for an earlier item.
@@ -85,6 +114,21 @@
         }
 
         /// <summary>
+        /// Whether a message is shown whole while collapsed: always when there is no line limit,
+        /// otherwise when it measures at most MaxMessageLines lines.
+        /// </summary>
+        private bool FitsCollapsed(string message)
+        {
+            if (MaxMessageLines <= 0)
+            {
+                return true;
+            }
+
+            double fitWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
+            return textMeter.GetLineCount(message, fitWidth, MessageLabel.FontSize, MessageLabel.FontFamily) <= MaxMessageLines;
+        }
+
+        /// <summary>
         /// Expandir la repsuesta
         /// </summary>
         /// <param name="answerItem">Item de las respuestas </param>
@@ -102,12 +146,12 @@
         /// <param name="answerItem">Item de las respuestas </param>
         private void ContractAnswer(AnswerItem answerItem)
         {
-            // This is the same width used for the line count in OnBindingContextChanged; keeping
-            // both in step makes the truncation agree with the measurement that sent the item
-            // here.
+            // This is the same width and line limit used for the line count in FitsCollapsed;
+            // keeping both in step makes the truncation agree with the measurement that sent the
+            // item here.
             double fitWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
             MessageLabel.TextOverflow = Comun.Localization.TextResources.see_more;
-            MessageLabel.Text = Comun.Utils.TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, fitWidth, MessageLabel.TextOverflow);
+            MessageLabel.Text = Comun.Utils.TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MaxMessageLines, fitWidth, MessageLabel.TextOverflow);
         }
     }
 }
